An element made of a bare logical-and or logical-or operator with no operands, such as `(and)`, is treated today as a group worth rewriting. It is picked as a match with an empty argument list, and because matching runs from left to right it can be chosen ahead of a well-formed element later in the same list. Such an element should be passed over and left in the list as it is, in all four groups. A list with no other candidate should get the existing no-match outcome. Elements with one or more operands must match as before.

The job here is to find an element headed by the logical-and or logical-or symbol and rebuild the argument list around it. The four methods that decide whether an element qualifies are EvaluateTaggedForm, ExpandTaggedCompound, ReduceTaggedCompound and SelectTaggedCompound. Each one checks that the compound is not Compound.nil, checks the head, binds FunctionTwoSymbol to that head, steps to exp.cdr and hands the rest on to be bound as the arguments. None of them asks whether there is anything in that rest.

That gap matters for an operator standing alone. Take the element `(and)` in EvaluateTaggedForm. It is not Compound.nil, so the outer condition holds. Its head equals LogicalAndSymbol, so the inner refusal does not fire. FunctionTwoSymbol is bound to `and`, exp becomes Compound.nil, and BindTailSegment is called with Compound.nil for both the start and the segment. The method never returns the empty stream, so the element counts as a match with no arguments at all.

The purpose of the rewrite is to put a group around an operator and its operands. With no operands there is nothing to group, and the rebuilt form ends up applying the operator to an empty list. What the operator's own rule does with an empty list lies elsewhere and still has to be checked, but I see no sensible reading in which wrapping a lone operator helps the expression it came from.

The worse effect is on its neighbours. The header comment says that positions are scanned from left to right and that apply turns either the first match or every match into a rewritten form. For the arguments `(a (and) (and b c))`, the first match today is the second element: the prefix is `a`, the operator is `and`, the arguments are empty and the suffix is `((and b c))`. When only the first match is used, the well-formed group is merely carried along in the suffix.

With the stricter test the same list behaves differently. `(and)` has Compound.nil as its cdr, so the method answers with the empty stream, exactly as it does for an element with some other head. The scan then moves on and reaches `(and b c)`. The prefix becomes `a (and)`, the operator is `and`, the arguments are `b c` and the suffix is empty. The bare element survives untouched inside the prefix, and the group that has real content is the one rewritten.

Returning KStream.theEmptyStream is the right signal because these methods already use it for a refused head and for an empty compound. I need no new kind of result, and whatever handles an ordinary non-matching element handles this one the same way. Throwing from these methods would be wrong: a scan that meets one malformed element should still be able to find a good one further along, and the present code never treats a refused element as an error.

The simplest fix would be one more nil comparison in each of the four methods. That works, but the acceptance rule is already spelled out four times, and the head comparison alone is a long line that handles both a plain head and a typed one. Adding a third condition to four copies makes it easy for one group to drift from the rest. I would rather state the rule once for the logical-and pair and once for the logical-or pair.

So I introduce two small private predicates, IsAndForm and IsOrForm. Each returns false for Compound.nil and for a compound whose cdr is Compound.nil, and otherwise runs the same head test that stands there now, turned from a refusal into an acceptance. I keep them as two methods naming their symbol directly instead of one method taking the symbol as a parameter, since that leaves the equalp calls written just as they are today.

With the refusal made up front, the nested if and else in the four methods have no work left. Each method becomes a guard followed by the binding, the step to exp.cdr and the existing call to its own tail method. Their public signatures stay as they are. The order of the checks also stays safe: the nil comparison comes first, so exp.car and exp.cdr are only read from a compound that has a head.

A few neighbouring inputs need care. `(and b)` has one operand, its cdr is not Compound.nil, and it still matches; I am not turning this into a rule about two operands, because nothing here suggests a single operand is malformed. `(and ())` also has one argument, which happens to be an empty list, so it matches as well. Only a truly absent argument list is refused.

Typed heads follow the same rule. When the head is a typed expression whose inner expression equals the symbol, it is accepted as long as something follows it, and FunctionTwoSymbol is still bound to exp.car as found, so the type wrapper is kept. If the typed head stands alone it is passed over like the plain one. The comment about keeping the wrapper remains true and stays with the binding.

There is one consequence a caller can notice. A list such as `(a (and))`, which yields a match today, now yields none in the evaluate and expand groups, and `(a (or))` likewise in the reduce and select groups. Those cases arrive at the shared no-match rule in apply. As its comment says, CallXOperatorSymbol gives the empty stream, a SymbolAtom is returned unchanged and anything else throws. I leave that rule alone and add a line saying that bare operators lead there too.

The four closures are registered with ids 0 to 3 under PostIncrementSymbol, PostDecrementSymbol, BitOrSymbol and BitXorSymbol, so every one of those operators picks up the stricter matching without any change to how it is defined. The header comment and the summaries of the four methods need new wording, since they describe acceptance purely in terms of the head or of a non-empty compound, and that would no longer be the whole rule.

Tests should pin down each group separately, because there are still four entry methods. For each I would pass `(a (and) (and b c))`, or its logical-or twin, and check that the arguments bound are `b c` and that the bare element stays in the prefix. I would pass a list with only a bare operator and check all three no-match outcomes. A single-operand element and a typed head with operands should keep matching, and a typed head on its own should not.

@@ -3,7 +3,8 @@
  * symbol (evaluate and expand groups) or a logical-or symbol (reduce and select groups), then
  * rebuilding the list around that element. Each group scans positions from left to right. For a
  * matching element it binds four things into a frame: the prefix before it, its operator, its own
- * arguments and the suffix after it. Matches at later positions are produced through
+ * arguments and the suffix after it. An element whose operator has no arguments is passed over
+ * and stays in the list as it is. Matches at later positions are produced through
  * GenericPromise and GenericInternalFunction callbacks, which re-enter call with a numeric label.
  * apply picks the group from the constructor's closure id and turns either the first match or
  * every match into a rewritten form, depending on whether the caller passed CallXOperatorSymbol.
@@ -123,26 +124,32 @@
 		
 		
 		/// <summary>
-		/// Accepts a non-empty compound whose head equals LogicalAndSymbol, either directly or as
-		/// the expression inside a typed expression. Any other head, or nil, gives the empty
-		/// stream. Example: for (and b c), FunctionTwoSymbol gets and and Slot3Symbol gets b c.
+		/// True when exp is headed by LogicalAndSymbol, either directly or as the expression inside
+		/// a typed expression, and has at least one argument after the head. Nil, any other head
+		/// and a bare (and) are all refused.
+		/// </summary>
+		private static bool IsAndForm(Compound exp)
+		{
+			if (System.Object.ReferenceEquals(exp, Compound.nil) || System.Object.ReferenceEquals(exp.cdr, Compound.nil))
+				return false;
+			return exp.car.equalp(OperatorSymbols.LogicalAndSymbol) || (exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol));
+		}
+		
+		
+		/// <summary>
+		/// Accepts a compound that passes IsAndForm; anything else gives the empty stream.
+		/// Example: for (and b c), FunctionTwoSymbol gets and and Slot3Symbol gets b c, while a
+		/// bare (and) is not a match.
 		/// </summary>
 		public Flowable EvaluateTaggedForm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!System.Object.ReferenceEquals(exp, Compound.nil))
-			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalAndSymbol) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol)))
-					return KStream.theEmptyStream;
-				
-				// The head is bound as found, so a typed head keeps its type wrapper in the
-				// rebuilt form.
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsAndForm(exp))
+				return KStream.theEmptyStream;
+			
+			// The head is bound as found, so a typed head keeps its type wrapper in the
+			// rebuilt form.
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			return BindTailSegment(exp, exp, cframe, env, globals);
 		}
 		
@@ -237,22 +244,15 @@
 		
 		
 		/// <summary>
-		/// Same head test as EvaluateTaggedForm, with LogicalAndSymbol.
+		/// Same IsAndForm test as EvaluateTaggedForm, so a bare (and) is not a match here either.
 		/// </summary>
 		public Flowable ExpandTaggedCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!System.Object.ReferenceEquals(exp, Compound.nil))
-			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalAndSymbol) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol)))
-					return KStream.theEmptyStream;
-				
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsAndForm(exp))
+				return KStream.theEmptyStream;
+			
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			return BindExpandedTail(exp, exp, cframe, env, globals);
 		}
 		
@@ -336,23 +336,29 @@
 		
 		
 		/// <summary>
-		/// Differs from the and-groups: the element's head must equal LogicalOrSymbol, directly or
-		/// inside a typed expression.
+		/// True when exp is headed by LogicalOrSymbol, either directly or as the expression inside
+		/// a typed expression, and has at least one argument after the head. Nil, any other head
+		/// and a bare (or) are all refused.
+		/// </summary>
+		private static bool IsOrForm(Compound exp)
+		{
+			if (System.Object.ReferenceEquals(exp, Compound.nil) || System.Object.ReferenceEquals(exp.cdr, Compound.nil))
+				return false;
+			return exp.car.equalp(OperatorSymbols.LogicalOrSymbol) || (exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol));
+		}
+		
+		
+		/// <summary>
+		/// Differs from the and-groups: the element must pass IsOrForm, so its head is
+		/// LogicalOrSymbol and a bare (or) is not a match.
 		/// </summary>
 		public Flowable ReduceTaggedCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!System.Object.ReferenceEquals(exp, Compound.nil))
-			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)))
-					return KStream.theEmptyStream;
-				
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsOrForm(exp))
+				return KStream.theEmptyStream;
+			
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			return BindReduceRest(exp, exp, cframe, env, globals);
 		}
 		
@@ -438,22 +444,15 @@
 		
 		
 		/// <summary>
-		/// Same LogicalOrSymbol head test as ReduceTaggedCompound.
+		/// Same IsOrForm test as ReduceTaggedCompound, so a bare (or) is not a match here either.
 		/// </summary>
 		public Flowable SelectTaggedCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!System.Object.ReferenceEquals(exp, Compound.nil))
-			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)))
-					return KStream.theEmptyStream;
-				
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!IsOrForm(exp))
+				return KStream.theEmptyStream;
+			
+			cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+			exp = exp.cdr;
 			return BindSelectRest(exp, exp, cframe, env, globals);
 		}
 		
@@ -651,6 +650,7 @@
 			// Sits after the switch so all four groups share one no-match rule.
 			if (System.Object.ReferenceEquals(aresult, KStream.theEmptyStream))
 			{
+				// A list whose only candidates are operators without arguments has no match too.
 				// With no match, CallXOperatorSymbol gives the empty stream, a SymbolAtom exp is
 				// returned unchanged, and anything else throws; a null exp gives the message Out
 				// of the language.
